When the gateway answers with a result code we have no text for, or with a known code padded by spaces, the description comes back empty and the operator sees a failure with no message. A missing, blank or non-numeric trade state is worse: describing it throws. Unknown codes should yield the gateway's own message or at least name the code, and unusable trade states should read like undefined ones.

GetCodeDescribe starts from an empty string and switches on code exactly as it arrives. Anything that matches no case leaves the empty string in place, even when err_msg on the same object explains the failure. GetTradeStateDescribe has the opposite fault: it hands trade_state to int.Parse, so null, blank or non-numeric text becomes an exception, although a number outside TradeState already falls back to TradeState.None. Both methods only turn a response into text, so neither should lose the explanation or fail because the gateway sent something unexpected.

The callers make this matter. They compare record.code.Trim() with "0" and, on failure, put GetCodeDescribe() into MESSAGE or pr.Msg. They already tolerate padding that the switch does not, so the switch should work on a trimmed code too. One caller chains Replace straight onto the result, so the method must never return null; that is why err_msg is used only when it holds real text, with a fixed text behind it.

Take code "999" with err_msg "余额不足". Today the result is an empty string; with a default branch it is "余额不足". With the same code and no err_msg, it becomes "未知结果代码 999", which still gives support something to look up. A code of " 201" gives an empty string today and the signature-error text once trimmed. If code is null or blank and err_msg is blank as well, the text says that no result code was returned. For trade_state, an empty string throws FormatException and null throws ArgumentNullException today; both will give the description of TradeState.None. A value such as "4" still goes through GetEnumByID with the same arguments as before.

I could prefer err_msg for every code, but that would replace the fixed descriptions callers get today for listed codes, so it only steps in where there is no description at all. I could also wrap int.Parse in a catch, but int.TryParse covers null, bad text and overflow in one check and reuses the fallback the method already has. I don't return the raw trade_state, because a caller already sends that value as return_code beside the description, and repeating it there adds nothing. The properties themselves stay untouched: trimming in a setter would change what every reader of code sees, not just the description.

Tests should pin a listed code with a non-empty err_msg, to show the fixed text still wins, then a padded listed code, an unlisted code with and without err_msg, and a null code with nothing else set. For the trade state they should cover null, blank, letters and a number too large for an int, each matching what an undefined number gives, plus one defined state. The comments on both methods describe the old behaviour, so they have to change along with the code.

@@ -169,13 +169,15 @@
 
         /// <summary>
         /// Maps a known code to its Chinese description; for example, "201" gives the
-        /// signature-error text. A null or unlisted code falls through every case and returns an
-        /// empty string, not err_msg.
+        /// signature-error text. Spaces around the code are ignored. A missing or unlisted code
+        /// gives err_msg, or a text that names the problem when err_msg is blank, so the result is
+        /// never null or empty.
         /// </summary>
         public string GetCodeDescribe()
         {
             string result = string.Empty;
-            switch (code)
+            string resultCode = (code ?? string.Empty).Trim();
+            switch (resultCode)
             {
                 case "0":
                     result = "成功";
@@ -229,6 +231,21 @@
                 case "311":
                     result = "APPID 有误";
                     break;
+                default:
+                    // The gateway's own message is the best explanation for a code without a text.
+                    if (!string.IsNullOrWhiteSpace(err_msg))
+                    {
+                        result = err_msg;
+                    }
+                    else if (resultCode.Length == 0)
+                    {
+                        result = "未返回结果代码";
+                    }
+                    else
+                    {
+                        result = "未知结果代码 " + resultCode;
+                    }
+                    break;
             }
             return result;
         }
@@ -283,10 +300,15 @@
         /// </summary>
         public string GetTradeStateDescribe()
         {
-            // trade_state must hold an integer string, because int.Parse throws on null or other
-            // text. A number not defined in TradeState falls back to TradeState.None, and that
-            // member's description or name is returned.
-            Enum tradeState = EnumOperator.GetEnumByID(typeof(TradeState), int.Parse(trade_state), TradeState.None);
+            // A missing, blank or non-integer trade_state is treated like a number not defined in
+            // TradeState: both fall back to TradeState.None, and that member's description or name
+            // is returned.
+            Enum tradeState = TradeState.None;
+            int stateId;
+            if (int.TryParse(trade_state, out stateId))
+            {
+                tradeState = EnumOperator.GetEnumByID(typeof(TradeState), stateId, TradeState.None);
+            }
             return EnumOperator.GetEnumDescription(tradeState);
         }
     }
